Each of the eighteen HiSideIndicator view registrations spells out its name by hand and then repeats the same size, side, configuration and indicator choice as arguments. Nothing checks that the two agree, so one slip would silently put a wrongly configured view behind a valid-looking name. Adding a size or a side also means writing a new line in every group.

Rework the registration so a view's name always follows from the configuration it gets, and the sizes and sides are each stated once. The existing eighteen names, their region, their settings and their registration order must stay exactly as they are.

Initialize currently makes eighteen separate RegisterViewFactory calls. Every call carries the same view and view model types and the same "ReusablePartRegion" string, and differs only in a name literal and four values handed to Configure. Those four values are already encoded in the name: a size letter, a side, a configuration, and a NoIndicator suffix when the flag is false. So each line states the same facts twice, once as text and once as typed arguments, and the existing comment admits that nothing here checks that they agree.

The cause of the weakness is that the compiler only sees half of the pair. A name ending in LeftStateless whose lambda passes StrictSide.Right compiles, registers and resolves without complaint; the only symptom is an indicator on the wrong side. The lines as they stand are consistent, so I am not repairing a wrong registration. I am removing the chance of one, which matters most when somebody copies a line to make a new variant and changes only part of it.

The regularity of the data suggests the shape of the solution. There are three groups, and they differ only in configuration id and flag: Stateful shown, Stateless shown, Stateless hidden. Inside each group the order is S, M, L, with Left before Right for every size. I therefore want Initialize to hold three calls to a RegisterGroup method, which walks the sizes and then the sides, and a RegisterVariant method that builds the name and registers one factory. The name and the Configure call then use the same parameters, so they cannot drift apart.

Take size M, side Right, Stateful, indicator shown. Today the literal is HiSideIndicatorViewMRightStateful and the lambda passes StrictSide.Right, Stateful, M and true. Under the new code the prefix HiSideIndicatorView is followed by M, Right and Stateful, and the true flag contributes an empty string, so the result is the same text with the same four values behind it. For size L, side Left, Stateless and false, the pieces give HiSideIndicatorViewLLeftStatelessNoIndicator, which is also the present literal, and Configure still receives false.

This relies on string concatenation turning an enum value into its member name. StrictSide, HiSideIndicatorSize and HiSideIndicatorConfigurationId are probably plain enums, judging by how they are used, but their declarations should be checked. In particular, two members sharing one numeric value would make the resulting text ambiguous. There is also a new coupling to accept: renaming one of these members will now rename the views, where before the literals would have stayed put. I want a comment beside the size and side lists to say so, because the names are probably referred to as strings elsewhere.

I considered filling the loops from Enum.GetValues instead of listing the members. That would remove two small arrays, but it would also register every member the enums happen to have, in numeric order, and I cannot promise that this equals the present set and sequence. Explicit arrays, S, M, L and Left, Right, keep both under this module's control. A new size then takes one array element and appears in all three groups, which matches the current rule that each group spans every size on both sides.

Another option is to keep eighteen short calls to a helper that takes the four values. That would cure the name mismatch, but it would leave the size and side grid written out three times, and a group could still miss a combination. The loops deal with both problems. The price is that a full view name can no longer be found by text search in this code, so the comment explaining how a name is composed, with its worked example, has to stay in Initialize.

The lambda deserves some care. It runs later, when a view model is configured, so it must hold the values of its own variant. Older C# compilers share one foreach variable across all iterations, and a lambda written directly in the loop body would then see only the last size and side. Passing the values into RegisterVariant gives each registration its own parameters to capture, which is right whatever language version the project targets. It is the main reason I prefer two methods to one.

Some comments have to move with the code. The opening description says that Initialize passes each registration a callback, which would no longer be the direct picture. The warning about changing a name and its arguments together becomes untrue, and so does the advice to add one line per group for a new size or side. The remarks introducing the two stateless groups still hold, since they describe the combinations and the suffix, and Configure itself needs no change.

A test should pin the full list of eighteen names as literals, in order, and not rebuild them with the same concatenation, because that would only repeat the code under test. It should also check the region for each, and run each callback on a view model to compare Side, ConfigurationId, HiSideIndicatorSize and ShowSideIndicator with what the name says. Running the callbacks only after all registrations are done would also guard against the captured-variable mistake. A renamed enum member would then fail visibly.

@@ -1,8 +1,9 @@
 /*
  * Registers eighteen named view factories that each pair HiSideIndicatorView with
  * HiSideIndicatorViewModel in the "ReusablePartRegion" region, and differ only in how the view
- * model is configured. Initialize passes each registration a callback that hands the view model to
- * Configure, which copies a side, a configuration id, a size and a show-indicator flag onto it.
+ * model is configured. Initialize registers them group by group, and each name is built from the
+ * same side, configuration id, size and show-indicator flag that Configure copies onto the view
+ * model.
  * The registrations fall into three groups of six: stateful with the indicator shown, stateless
  * with it shown, and stateless with it hidden. Each group spans sizes S, M and L on both the left
  * and right sides, and no stateful variant hides the indicator.
@@ -20,6 +21,11 @@
     [Export(typeof(IPhoenixModule), IsSingleton = true)]
     public class HiSideIndicatorModule : Module
     {
+        // Every group registers each size on each side, in this order. The enum member names
+        // become part of the view names, so renaming a member renames the views.
+        private static readonly HiSideIndicatorSize[] Sizes = { HiSideIndicatorSize.S, HiSideIndicatorSize.M, HiSideIndicatorSize.L };
+        private static readonly StrictSide[] Sides = { StrictSide.Left, StrictSide.Right };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HiSideIndicatorModule"/> class.
         /// </summary>
@@ -37,37 +43,49 @@
             // Each name is HiSideIndicatorView, then the size letter, the side and the
             // configuration, with NoIndicator added when the flag is false. For example,
             // HiSideIndicatorViewMRightStateful maps to StrictSide.Right, Stateful, size M, with
-            // the indicator shown. A name and its Configure arguments must be changed together,
-            // since nothing here checks that they agree.
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewSLeftStateful", "ReusablePartRegion", vm => Configure(vm, StrictSide.Left, HiSideIndicatorConfigurationId.Stateful, HiSideIndicatorSize.S, true));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewSRightStateful", "ReusablePartRegion", vm => Configure(vm, StrictSide.Right, HiSideIndicatorConfigurationId.Stateful, HiSideIndicatorSize.S, true));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewMLeftStateful", "ReusablePartRegion", vm => Configure(vm, StrictSide.Left, HiSideIndicatorConfigurationId.Stateful, HiSideIndicatorSize.M, true));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewMRightStateful", "ReusablePartRegion", vm => Configure(vm, StrictSide.Right, HiSideIndicatorConfigurationId.Stateful, HiSideIndicatorSize.M, true));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewLLeftStateful", "ReusablePartRegion", vm => Configure(vm, StrictSide.Left, HiSideIndicatorConfigurationId.Stateful, HiSideIndicatorSize.L, true));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewLRightStateful", "ReusablePartRegion", vm => Configure(vm, StrictSide.Right, HiSideIndicatorConfigurationId.Stateful, HiSideIndicatorSize.L, true));
+            // the indicator shown. RegisterVariant builds the name from the same values that it
+            // passes to Configure, so the two always agree.
+            RegisterGroup(HiSideIndicatorConfigurationId.Stateful, true);
 
             // These are the same six size and side combinations as the stateful group, but with
             // the Stateless configuration id. The indicator flag stays true, so these names carry
             // no suffix.
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewSLeftStateless", "ReusablePartRegion", vm => Configure(vm, StrictSide.Left, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.S, true));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewSRightStateless", "ReusablePartRegion", vm => Configure(vm, StrictSide.Right, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.S, true));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewMLeftStateless", "ReusablePartRegion", vm => Configure(vm, StrictSide.Left, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.M, true));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewMRightStateless", "ReusablePartRegion", vm => Configure(vm, StrictSide.Right, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.M, true));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewLLeftStateless", "ReusablePartRegion", vm => Configure(vm, StrictSide.Left, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.L, true));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewLRightStateless", "ReusablePartRegion", vm => Configure(vm, StrictSide.Right, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.L, true));
+            RegisterGroup(HiSideIndicatorConfigurationId.Stateless, true);
 
             // The NoIndicator suffix marks the only registrations that pass false for
             // showSideIndicator, and all of them use Stateless. For instance,
             // HiSideIndicatorViewSLeftStatelessNoIndicator gives Left, Stateless, size S, with the
             // indicator hidden.
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewSLeftStatelessNoIndicator", "ReusablePartRegion", vm => Configure(vm, StrictSide.Left, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.S, false));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewSRightStatelessNoIndicator", "ReusablePartRegion", vm => Configure(vm, StrictSide.Right, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.S, false));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewMLeftStatelessNoIndicator", "ReusablePartRegion", vm => Configure(vm, StrictSide.Left, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.M, false));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewMRightStatelessNoIndicator", "ReusablePartRegion", vm => Configure(vm, StrictSide.Right, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.M, false));
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewLLeftStatelessNoIndicator", "ReusablePartRegion", vm => Configure(vm, StrictSide.Left, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.L, false));
-            // This line closes the stateless, hidden group. Adding a new size or side means adding
-            // one line to each group it should appear in, with a distinct name per line.
-            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>("HiSideIndicatorViewLRightStatelessNoIndicator", "ReusablePartRegion", vm => Configure(vm, StrictSide.Right, HiSideIndicatorConfigurationId.Stateless, HiSideIndicatorSize.L, false));
+            RegisterGroup(HiSideIndicatorConfigurationId.Stateless, false);
+        }
+
+        /// <summary>
+        /// Registers one view factory for every size and side with the given configuration.
+        /// </summary>
+        /// <param name="configurationId">The configuration identifier.</param>
+        /// <param name="showSideIndicator">If True show side indicator</param>
+        private void RegisterGroup(HiSideIndicatorConfigurationId configurationId, bool showSideIndicator)
+        {
+            foreach (HiSideIndicatorSize size in Sizes)
+            {
+                foreach (StrictSide side in Sides)
+                {
+                    RegisterVariant(side, configurationId, size, showSideIndicator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a single view factory under the name that follows from its configuration.
+        /// </summary>
+        /// <param name="side">The side.</param>
+        /// <param name="configurationId">The configuration identifier.</param>
+        /// <param name="hiSideIndicatorSize">Size of the hi side indicator.</param>
+        /// <param name="showSideIndicator">If True show side indicator</param>
+        private void RegisterVariant(StrictSide side, HiSideIndicatorConfigurationId configurationId, HiSideIndicatorSize hiSideIndicatorSize, bool showSideIndicator)
+        {
+            string viewName = "HiSideIndicatorView" + hiSideIndicatorSize + side + configurationId + (showSideIndicator ? string.Empty : "NoIndicator");
+            RegisterViewFactory<HiSideIndicatorView, HiSideIndicatorViewModel>(viewName, "ReusablePartRegion", vm => Configure(vm, side, configurationId, hiSideIndicatorSize, showSideIndicator));
         }
 
         /// <summary>
